Connecting to a host name that resolves to several addresses only ever uses one of them. If that address refuses or times out, the whole connection fails even when another address for the same host would accept.

Please have the connection go on to the host's remaining addresses, preferred family first, before giving up. If none accepts, the caller should still get the error from the preferred address, though possibly later. A caller-supplied socket still gets one attempt. With no LocalHost set, the local side must suit each address's family, also when a later connection goes to a host of another family.

The name lookup already receives everything needed for a fallback and then throws most of it away. ResolveRemoteCallback asks Dns.GetHostEntry for the host, takes AddressList[0] as a default, and overwrites it with the first entry of the family that UseIPv6 prefers. Only that one value lands in connectionInfo.Address. ConnectCallback then makes a single Connect call against it, and any failure becomes PendingError2 with code 700.

Take a host that resolves to one IPv6 address A and two IPv4 addresses B and C, in that order, with UseIPv6 false. Today connectionInfo.Address becomes B. If B refuses, the caller gets "Connection failed: " plus the socket's message, and C is never contacted. I want the order to be B, C, A: B refuses, C is tried next, and if C accepts, the connection simply succeeds.

The first thing to settle is the order. Preferred family first, then the other family, each in the order the lookup returned it, gives a first element identical to what the current loop picks: the first entry of the preferred family, or AddressList[0] when there is none. So the first attempt goes exactly where it goes now. The local host lookup uses the same selection rule, so I let it take element zero of the same ordering rather than keep a second copy of the rule. An empty list still throws on the index and still ends up in Transport2.PendingException.

I keep connectionInfo.Address as the preferred address, because the loop in SetTitle waits for it and OnPrepare checks it before raising error 102. The full ordered list sits beside it in a private field. SetTitle clears that list whenever the host changes, and a literal IP address gets a list of one. SetTitle refuses to change the host while a socket is present, and the attempt carries its own reference to the array, so the list can't shift under a running connect.

A socket whose connect has failed can't reliably be reused, and a socket is tied to one address family anyway, so each further address needs a fresh one. That matters because ConnectedSocket identity is how this class recognises stale work: ConnectCallback returns at once if its state is not the current socket. I therefore pass the callback a small object holding the socket, the addresses and the position, and do the swap under SyncRoot only if the failed socket is still the current one.

That identity check is also what makes cancellation work. If the connection is released or replaced while an address is being tried, ConnectedSocket no longer matches, no new socket is opened, and the remaining addresses are dropped. Without it, closing a slow connection would make Connect throw and the loop would cheerfully open a socket to the next address. Reporting for an abandoned attempt keeps its present path: an error is stored and OnConnected is called with whatever ConnectedSocket holds.

Intermediate failures must not go into PendingError2. Other code probably watches that field while waiting for the connection, so storing B's refusal there could make the caller give up while C is still being tried. I hold the error locally and publish it only when there is nowhere left to go. The loop also stops if PendingError2 is already set, which matches the present rule that Connect is skipped in that case.

When every address fails I report the first error rather than the last. The first one concerns the preferred address, so it is the error a caller gets today, code and message included. The last one would often come from the non-preferred family, for instance an unreachable IPv6 network on an IPv4-only machine, and would point the user at the wrong problem.

The bind address needs attention as well. OnPrepare currently fills localAddress with the wildcard of the remote address's family and leaves it there. That value would be wrong as soon as the loop crosses from IPv4 to IPv6. It is already wrong when the same object first connects to an IPv4 host and later to an IPv6 one, because localAddress is no longer null and the IPv4 wildcard is used for an IPv6 socket. I leave localAddress null when no LocalHost is set and choose the wildcard per attempt. With a LocalHost configured, an address of the other family fails to bind and the loop moves on, which is the outcome I want.

Bind failures count as failures of that attempt, like connect failures. With a fixed LocalPort already in use, each address fails quickly with the 5001 "Could not bind to LocalPort." error, and the first of those is reported. The IsHidden port scan runs again for each socket with the same bounds, from 512 plus the remainder up to but not including 1000. The failed socket is closed during the swap, before the next bind, so our own previous attempt doesn't hold on to the port.

A socket handed in through DataSocket is a different matter. Whoever supplied it probably configured it, and quietly replacing it with a plain one would discard that. It therefore gets a list containing just the preferred address, so it has one attempt as it does today, and an already connected socket still goes straight to OnConnected.

Creating a socket can itself fail when the machine doesn't support a family. Today that throws straight out of OnPrepare. Since an address of the other family may still be usable, opening skips such entries and gives up only when none is left, in which case OnPrepare throws the first SocketException, as it would now. When this happens between attempts, the failed socket stays in ConnectedSocket, so the failure path sees an unconnected socket as before.

The cost is time. Connect blocks, so a host with several silent addresses can take several system connect timeouts to fail. I considered racing the addresses in parallel, but with one ConnectedSocket and a possibly fixed local port that would need far more machinery than sequential attempts. Any overall timeout probably releases the connection, which ends the loop through the identity check, though that should be confirmed in the base class. SftpFilter derives from this class, but everything I introduce is private, so nothing it can call changes.

A test should pin the ordering for mixed families with UseIPv6 both ways, including a list with no preferred entry. It should check that a refusing first address followed by a listening one connects and leaves no error, and that two refusing addresses report the first one's 700 error. With a single literal address X that refuses, the result must be the same 700 error after exactly one attempt. It is also worth releasing during the first attempt and checking that no second socket appears, and connecting one object to an IPv4 host and then an IPv6 host with no LocalHost set.

@@ -3,7 +3,8 @@
  * and port settings and socket options, opens the socket, streams received bytes into the base
  * class buffers, and sends data. Host names that are not literal IP addresses are resolved on
  * thread-pool callbacks while the setter spins on Transport2 until an address or a pending
- * exception appears. OnPrepare queues ConnectCallback, which binds, connects and hands off to
+ * exception appears. OnPrepare queues ConnectCallback, which binds and connects, moving through
+ * the resolved remote addresses in order until one accepts, and then hands off to
  * OnConnected; OnConnected applies the stored options and begins reading. Most members take
  * SyncRoot, and socket identity checks make callbacks for a replaced socket return without effect.
  */
@@ -17,7 +18,16 @@
 {
 	internal class TcpConnection : SocketChannelBase, IStateAccessor
 	{
+		/// <summary>
+		/// The address chosen through SetLabel; null means each connect attempt binds to the
+		/// wildcard address of its remote address's family.
+		/// </summary>
 		private IPAddress localAddress;
+		/// <summary>
+		/// Every address of the remote host in the order they are tried; the first one is also
+		/// stored in connectionInfo.Address.
+		/// </summary>
+		private IPAddress[] remoteAddresses;
 		private string remoteHost;
 		private string localHost;
 		private int sendBufferSize;
@@ -42,6 +52,7 @@
 			connectionInfo.Address = null;
 			UserData = null;
 			localAddress = null;
+			remoteAddresses = null;
 			remoteHost = "";
 			ReadTimeout = 0;
 			connectionInfo.UseIPv6 = false;
@@ -103,6 +114,7 @@
 					throw new SftpException2(101, "Cannot change the RemoteHost at this time. A connection is in progress.");
 				}
 				this.remoteHost = ((value != null) ? value : "");
+				remoteAddresses = null;
 				connectionInfo.Address = null;
 				if (this.remoteHost.Length == 0)
 				{
@@ -111,6 +123,7 @@
 				// A literal IP address is stored directly and needs no name lookup.
 				if (IPAddress.TryParse(this.remoteHost, out connectionInfo.Address))
 				{
+					remoteAddresses = new IPAddress[] { connectionInfo.Address };
 					return;
 				}
 				connectionInfo.Address = null;
@@ -775,91 +788,154 @@
 			{
 				throw new SftpException2(102, "The RemoteHost address is invalid.");
 			}
-			if (localAddress == null)
+			ConnectAttempt attempt;
+			// A socket supplied in DataSocket is taken over exactly once and tries only the
+			// preferred address, since a replacement socket would lose its supplier's setup.
+			// Otherwise a new TCP socket is created and all resolved addresses may be tried.
+			if (DataSocket != null)
+			{
+				attempt = new ConnectAttempt(new IPAddress[] { connectionInfo.Address });
+				attempt.Socket = DataSocket;
+				DataSocket = null;
+			}
+			else
+			{
+				attempt = new ConnectAttempt(remoteAddresses);
+				SocketException error;
+				if (!attempt.TryOpen(0, out error))
+				{
+					throw error;
+				}
+			}
+			ConnectedSocket = attempt.Socket;
+			if (!ConnectedSocket.Connected)
+			{
+				ThreadPool.QueueUserWorkItem(connectCallback, attempt);
+			}
+			else
+			{
+				OnConnected(ConnectedSocket);
+			}
+		}
+
+		private void ConnectCallback(object state)
+		{
+			ConnectAttempt attempt = (ConnectAttempt)state;
+			lock (SyncRoot)
+			{
+				// A callback queued for a socket that has since been replaced returns without
+				// touching the current one.
+				if ((object)attempt.Socket != (object)ConnectedSocket)
+				{
+					return;
+				}
+				connectionInfo.Connecting = true;
+			}
+			try {
+				SftpException2 firstError = null;
+				while (PendingError2 == null && !attempt.Socket.Connected)
+				{
+					SftpException2 error = TryConnect(attempt.Socket, attempt.Address);
+					if (error == null)
+					{
+						break;
+					}
+					// The error of the preferred address is the one reported if no address
+					// accepts.
+					if (firstError == null)
+					{
+						firstError = error;
+					}
+					// PendingError2 stays clear while addresses remain, so nobody waiting for the
+					// connection gives up early; setting it ends the loop.
+					if (!MoveToNextAddress(attempt))
+					{
+						PendingError2 = firstError;
+					}
+				}
+				// Bind and connect failures are stored in PendingError2 rather than thrown, and
+				// OnConnected runs after them so it can report them.
+				OnConnected(ConnectedSocket);
+			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Binds the socket and connects it to one remote address. Returns null on success, or the
+		/// bind or connect failure.
+		/// </summary>
+		private SftpException2 TryConnect(Socket socket, IPAddress address)
+		{
+			IPAddress bindAddress = localAddress;
+			if (bindAddress == null)
 			{
 				// Without a LocalHost the socket binds to the wildcard address of the remote
 				// address's family.
-				localAddress = connectionInfo.Address.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
-			}
-			// A socket supplied in DataSocket is taken over exactly once; otherwise a new TCP
-			// socket of the remote address's family is created.
-			if (DataSocket != null)
-			{
-				ConnectedSocket = DataSocket;
-				DataSocket = null;
+				bindAddress = address.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+			}
+			if (WriteTimeout == 0 && IsHidden())
+			{
+				bool bound = false;
+				// With no LocalPort and IsHidden() true, ports are tried upward from 512 plus the
+				// current milliseconds modulo 300, stopping before 1000; for example a remainder
+				// of 250 starts at 762 and allows up to 238 attempts.
+				int port = 512 + (int)(NetworkHelpers.GetUnixTimeMilliseconds() % 300L);
+				while (!bound && port < 1000)
+				{
+					try {
+						socket.Bind(new IPEndPoint(bindAddress, port));
+						bound = true;
+					} catch (SocketException) {
+						Transport2.UpdateTimestamp(0);
+					}
+					port++;
+				}
+				if (!bound)
+				{
+					return new SftpException2(5001, "All addresses are in use at this moment.");
+				}
 			}
 			else
 			{
-				ConnectedSocket = new Socket(connectionInfo.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			}
-			if (!ConnectedSocket.Connected)
-			{
-				ThreadPool.QueueUserWorkItem(connectCallback, ConnectedSocket);
-			}
-			else
-			{
-				OnConnected(ConnectedSocket);
-			}
-		}
-
-		private void ConnectCallback(object state)
-		{
-			lock (SyncRoot)
-			{
-				// A callback queued for a socket that has since been replaced returns without
-				// touching the current one.
-				if (state != (object)ConnectedSocket)
-				{
-					return;
-				}
-				connectionInfo.Connecting = true;
+				try {
+					socket.Bind(new IPEndPoint(bindAddress, WriteTimeout));
+				} catch (Exception exc) {
+					return new SftpException2(exc, 5001, "Could not bind to LocalPort.");
+				}
 			}
 			try {
-				if (!ConnectedSocket.Connected)
-				{
-					if (WriteTimeout == 0 && IsHidden())
-					{
-						bool bound = false;
-						// With no LocalPort and IsHidden() true, ports are tried upward from 512
-						// plus the current milliseconds modulo 300, stopping before 1000; for
-						// example a remainder of 250 starts at 762 and allows up to 238 attempts.
-						int port = 512 + (int)(NetworkHelpers.GetUnixTimeMilliseconds() % 300L);
-						while (!bound && port < 1000)
-						{
-							try {
-								ConnectedSocket.Bind(new IPEndPoint(this.localAddress, port));
-								bound = true;
-							} catch (SocketException) {
-								Transport2.UpdateTimestamp(0);
-							}
-							port++;
-						}
-						if (!bound)
-						{
-							PendingError2 = new SftpException2(5001, "All addresses are in use at this moment.");
-						}
-					}
-					else
-					{
-						try {
-							ConnectedSocket.Bind(new IPEndPoint(this.localAddress, WriteTimeout));
-						} catch (Exception exc) {
-							PendingError2 = new SftpException2(exc, 5001, "Could not bind to LocalPort.");
-						}
-					}
-					// Bind and connect failures are stored in PendingError2 rather than thrown,
-					// and OnConnected always runs so it can report them.
-					if (PendingError2 == null)
-					{
-						try {
-							ConnectedSocket.Connect(new IPEndPoint(connectionInfo.Address, ReadTimeout));
-						} catch (Exception exc) {
-							PendingError2 = new SftpException2(exc, 700, "Connection failed: " + exc.Message);
-						}
-					}
-				}
-				OnConnected(ConnectedSocket);
-			} catch {
+				socket.Connect(new IPEndPoint(address, ReadTimeout));
+			} catch (Exception exc) {
+				return new SftpException2(exc, 700, "Connection failed: " + exc.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the failed socket with a new one for the next usable address. Returns false
+		/// when no address is left or the connection was released or replaced meanwhile.
+		/// </summary>
+		private bool MoveToNextAddress(ConnectAttempt attempt)
+		{
+			lock (SyncRoot)
+			{
+				Socket failedSocket = attempt.Socket;
+				if ((object)failedSocket != (object)ConnectedSocket)
+				{
+					return false;
+				}
+				SocketException error;
+				if (!attempt.TryOpen(attempt.Index + 1, out error))
+				{
+					return false;
+				}
+				ConnectedSocket = attempt.Socket;
+				// Closed before the next bind, so a fixed LocalPort is free again.
+				try {
+					failedSocket.Close();
+				} catch {
+				}
+				return true;
 			}
 		}
 
@@ -986,19 +1062,9 @@
 				}
 				try {
 					IPHostEntry hostEntry = Dns.GetHostEntry(localHost);
-					// The first address is the fallback; the loop then prefers the first entry of
-					// the family chosen by UseIPv6, so a list of one IPv6 and one IPv4 address
-					// yields the IPv4 one when UseIPv6 is false. An empty list throws and is
+					// Only the preferred address is used locally. An empty list throws and is
 					// recorded as a pending exception.
-					this.localAddress = hostEntry.AddressList[0];
-					for (int i = 0; i < hostEntry.AddressList.Length; i++)
-					{
-						if (hostEntry.AddressList[i].AddressFamily == (connectionInfo.UseIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork))
-						{
-							this.localAddress = hostEntry.AddressList[i];
-							break;
-						}
-					}
+					this.localAddress = OrderByPreference(hostEntry.AddressList)[0];
 				} catch (Exception exc) {
 					Transport2.PendingException = new SftpException2(exc);
 				}
@@ -1018,22 +1084,44 @@
 				}
 				try {
 					IPHostEntry hostEntry = Dns.GetHostEntry(remoteHost);
-					// Same selection rule as ResolveLocalCallback, applied to the remote host; the
-					// loop in SetTitle ends once this address is set.
-					connectionInfo.Address = hostEntry.AddressList[0];
-					for (int i = 0; i < hostEntry.AddressList.Length; i++)
-					{
-						if (hostEntry.AddressList[i].AddressFamily == (connectionInfo.UseIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork))
-						{
-							connectionInfo.Address = hostEntry.AddressList[i];
-							break;
-						}
-					}
+					// The whole list is kept so ConnectCallback can fall back to later entries; the
+					// loop in SetTitle ends once the preferred address is set. An empty list
+					// throws and is recorded as a pending exception.
+					IPAddress[] ordered = OrderByPreference(hostEntry.AddressList);
+					connectionInfo.Address = ordered[0];
+					remoteAddresses = ordered;
 				} catch (Exception exc) {
 					Transport2.PendingException = new SftpException2(exc);
 				}
 				Monitor.PulseAll(SyncRoot);
 			}
+		}
+
+		/// <summary>
+		/// Returns the addresses with the family chosen by UseIPv6 first and the others after it,
+		/// each group in lookup order; one IPv6 and one IPv4 address yield the IPv4 one first when
+		/// UseIPv6 is false.
+		/// </summary>
+		private IPAddress[] OrderByPreference(IPAddress[] addresses)
+		{
+			AddressFamily preferred = connectionInfo.UseIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+			IPAddress[] ordered = new IPAddress[addresses.Length];
+			int count = 0;
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == preferred)
+				{
+					ordered[count++] = address;
+				}
+			}
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily != preferred)
+				{
+					ordered[count++] = address;
+				}
+			}
+			return ordered;
 		}
 
 		private void OnReceiveCompleted(IAsyncResult result)
@@ -1182,5 +1270,49 @@
 				this.IsBlocking = blocking;
 			}
 		}
+
+		/// <summary>
+		/// Carries the current socket, the remote addresses and the position among them through one
+		/// background connect.
+		/// </summary>
+		private sealed class ConnectAttempt
+		{
+			public Socket Socket = null;
+			public int Index = 0;
+			private IPAddress[] addresses;
+			public ConnectAttempt(IPAddress[] addresses)
+			{
+				this.addresses = addresses;
+			}
+
+			public IPAddress Address
+			{
+				get { return addresses[Index]; }
+			}
+
+			/// <summary>
+			/// Opens a socket for the first address at or after index whose family the system
+			/// supports. On failure the socket and position are unchanged and error holds the
+			/// first exception, or null when no address was left.
+			/// </summary>
+			public bool TryOpen(int index, out SocketException error)
+			{
+				error = null;
+				for (int i = index; i < addresses.Length; i++)
+				{
+					try {
+						Socket = new Socket(addresses[i].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+						Index = i;
+						return true;
+					} catch (SocketException exc) {
+						if (error == null)
+						{
+							error = exc;
+						}
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
